The by-length sorter cannot handle columns bound to a nested property. When a column's binding path is something like "Owner.Name", the sorter looks for a single property literally named "Owner.Name". It never finds one, so every row reads as empty text and clicking the header leaves the order unchanged.

The sorter should follow a dotted path the way the column's binding does, so nested columns sort like flat ones. A null or missing step along the path should count as empty text, just as a null value already does. Flat paths must behave exactly as today.

Today the sorter takes the column's binding path verbatim into _compareFieldName. It hands that whole string to GetValueByNameFronInstance, which calls instanse.GetType().GetProperty(fieldName). Reflection treats the name as one identifier, so a path like "Owner.Name" matches no property and GetProperty returns null. Calling GetValue on that null throws a NullReferenceException. The catch swallows it and the method returns string.Empty. Every row in such a column therefore reads as "", CompareObjects sees two zero-length strings and returns 0, and the sort does nothing. No exception surfaces, so the failure is silent.

Here is a concrete case. Take two rows whose Owner.Name values are "Anna" and "Bo". Under the present lines both read as "" and the comparison gives 0 for ascending and descending alike. Under the new lines they read as "Anna" and "Bo". The lengths differ, 4 against 2, so CompareObjects returns 1 for Anna against Bo, and ascending order puts "Bo" first. For a flat path such as "Number", with values "9" and "10", both versions give -1 in ascending order. That comes from the lengths alone.

The fix belongs in how a row is read. The comparison rules, the null-row ordering and the direction factor are all correct already. I will split the path once, in the constructor, into a string array _compareFieldPath using '.' as the separator with StringSplitOptions.RemoveEmptyEntries. The sorter is created per sort, so splitting there costs nothing per comparison. Splitting inside GetValueByNameFronInstance would repeat the work on every call. _compareFieldName stays as it is, because Compare and CompareObjectFields still receive it and use it for the empty-name guard.

GetValueByNameFronInstance will take the segment array and walk it. It starts from the row and, for each segment, asks a small helper for the property value of the current object. If any step yields null, whether from a null property or a missing one, it returns string.Empty at once. That matches the existing rule, which the doc comment states: a null value, a missing property and a null row all read as empty. The helper uses GetProperty and returns null through the null-conditional operator when the property is absent. So a missing property no longer depends on the NullReferenceException path. The result is the same empty string, reached explicitly.

I keep the try and the catch of NullReferenceException. A null row still arrives here: CompareObjectFields sends both items into the else branch when both are null. instanse.GetType() on null still throws, and that still has to become an empty string. Other exceptions keep propagating as before, for example a TargetInvocationException from a property getter that throws. I do not want to widen the catch as a side effect of this feature.

At the end of the walk the value becomes text through ToString, with ?? string.Empty kept in case an override returns null. That matches the current res?.ToString() ?? string.Empty. Before ToString runs, res is known to be non-null, because a null at any step has already returned.

I considered an alternative. CompareObjectFields could receive the segments in place of fieldName, but Compare(object, object, string) is protected and might be relied on by a subclass. So the string parameter stays, and the only change in CompareObjectFields is that the two reads pass _compareFieldPath. The constructor signature does not change, so the call in DataGridCustomSortBehaviour, new StringByLengthSorter(direction, e.Column), compiles and behaves as before for flat columns.

Some edge cases stay as they are. An empty path splits into zero segments. GetValueByNameFronInstance then skips the walk and returns empty, and CompareObjectFields has already returned 0 for an empty fieldName anyway. Stray dots such as a leading or doubled '.' produce no empty segments, because empty entries are removed. Indexer segments like "Items[0]" and parenthesised attached-property paths are not resolved. Such a segment finds no property and reads as empty, which is what happens today. I leave that limitation as it is rather than partly imitate the binding engine. The path is resolved against each row's runtime type at every step, so rows of different derived types in one grid still work as they do now.

The comments need small updates. The file header should say that a dotted binding path is followed one property at a time. The doc comment on GetValueByNameFronInstance should add that a null or missing property part way along the path also reads as empty. The remark about null rows sorting after non-null ones stays true.

A test should cover these cases. It should check that a flat path keeps today's ordering, with "9" before "10" ascending. It should check that a two-level path orders rows by the nested text, with "Bo" before "Anna" ascending and the reverse descending. A row with a null intermediate object should sort with the empty values, before any non-empty text in ascending order. A path naming a property that does not exist should still give 0 for every pair. A null row should still sort after non-null rows in ascending order.

@@ -3,7 +3,8 @@
  * first, and text of equal length is compared case-insensitively. Digit strings without leading
  * zeros therefore sort in numeric order. The setup matches CustomDeviceSorter: the column's
  * binding path becomes the property name, and the direction becomes a factor of 1, -1 or 0 applied
- * to each result.
+ * to each result. A dotted binding path such as "Owner.Name" is followed one property at a time,
+ * so columns bound to nested properties sort by the text they show.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,15 @@
     {
         private readonly int _sortDirectionFactor;
         private readonly string _compareFieldName;
+        private readonly string[] _compareFieldPath;
 
 
 
         public StringByLengthSorter(ListSortDirection? sortDirection, DataGridColumn column)
         {
             _compareFieldName = ((Binding)((DataGridBoundColumn)column).Binding).Path.Path;
+            // The path is split once here; each row is then read segment by segment.
+            _compareFieldPath = _compareFieldName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (sortDirection != null)
                 _sortDirectionFactor = sortDirection == ListSortDirection.Ascending ? 1 : -1;
@@ -32,19 +36,35 @@
 
         /// <summary>
         /// A null property value, a missing property and a null row all read as an empty string,
-        /// which sorts before any non-empty text.
+        /// which sorts before any non-empty text. For a dotted path every step must resolve: a null
+        /// or missing property part way along the path also reads as an empty string.
         /// </summary>
-        private string GetValueByNameFronInstance(object instanse, string fieldName)
+        private string GetValueByNameFronInstance(object instanse, string[] fieldPath)
         {
-            if (fieldName.Length > 0)
+            if (fieldPath.Length > 0)
                 try
                 {
-                    object res = instanse.GetType().GetProperty(fieldName).GetValue(instanse, null);                    
-                    return res?.ToString() ?? string.Empty;
+                    object res = instanse;
+                    foreach (var fieldName in fieldPath)
+                    {
+                        res = GetPropertyValue(res, fieldName);
+                        if (res == null)
+                            return string.Empty;
+                    }
+                    return res.ToString() ?? string.Empty;
                 }
                 catch (NullReferenceException) { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one property of the object's runtime type; a missing property gives null.
+        /// </summary>
+        private object GetPropertyValue(object instanse, string fieldName)
+        {
+            var property = instanse.GetType().GetProperty(fieldName);
+            return property?.GetValue(instanse, null);
         }
 
         private int CompareObjects(string item1, string item2)
@@ -72,8 +92,8 @@
             else
             {
                 result = CompareObjects(
-                    GetValueByNameFronInstance(item1, _compareFieldName), 
-                    GetValueByNameFronInstance(item2, _compareFieldName));
+                    GetValueByNameFronInstance(item1, _compareFieldPath), 
+                    GetValueByNameFronInstance(item2, _compareFieldPath));
             }
 
             return result*_sortDirectionFactor;
